Reading query results into typed objects with ConvertInto fails as soon as a matching property is nullable or an enum and its column holds a value. A class with an int? or enum property therefore only loads while that column is empty. Such properties should be filled correctly, with enums accepted from numeric or text columns, and properties that load today must keep their results.

ConvertInto reads each matched column and, when the value is not DBNull, passes it to Convert.ChangeType together with the declared type of the property. That call knows the basic types but not Nullable<T>, and it does not turn a number or a string into an enum. In both cases it throws InvalidCastException. The summary above the method admits that this handling is absent. What makes it nasty is that the failure depends on the data: DBNull skips the assignment, so an int? property appears to work until a row arrives with a real value, which is exactly the row a nullable property is meant to tell apart.

Two examples show it. Take a column returning the int 5 and a property declared int?. Today the call is ChangeType(5, typeof(int?)) and throws; with the nullable wrapper removed first it becomes ChangeType(5, typeof(int)), gives 5, and SetValue stores a boxed int in an int? property without trouble. Take a column returning 2 and an enum property whose member Ativo is 2. Today that throws as well; afterwards the property holds Ativo, and a text column containing "Ativo" gives the same result.

I put the conversion in a small private helper, ConvertValue, and leave the loop as it is. The summary says DataConverter already deals with nullables and enums, but I would have to check whether it offers a conversion for a single value and how it treats odd input, so I prefer not to tie the reader path to it. Asking callers to declare only plain types is no answer either, because a plain int cannot tell an empty column from zero.

For enums, Enum.ToObject on its own is not enough: it accepts integral values but rejects a decimal, which is what a numeric column delivers. So I first convert to the underlying type of the enum and then call ToObject. A number too large for that type still fails with an overflow instead of being wrapped silently. A number with no named member is accepted as that raw value, as a C# cast would do. Text goes through Enum.Parse ignoring case, and text matching no member throws, which I think is right, since guessing a default would hide bad data.

For a property that is neither nullable nor an enum, the helper ends in the same ChangeType call with the same type, so existing results and exceptions stay. One caller takes FirstOrDefault of the returned list, and the signature it relies on does not move. The DBNull check also stays ahead of the conversion, so the helper never sees an empty column. Tests should pin down an int? with a value and with DBNull, an enum and a nullable enum from int, decimal and text, unknown text throwing, and a plain int or string property as before. The summary has to change too, since its remark about the missing handling becomes false.

@@ -300,9 +300,32 @@
         }
 
         /// <summary>
+        /// Converts a non-DBNull column value to a property type. A nullable type is converted as
+        /// its underlying type. An enum is read by member name, ignoring case, from text and by
+        /// value from any numeric column.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(target, name, true);
+                }
+                // Enum.ToObject rejects decimal, so go through the enum's underlying type first.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target));
+                return Enum.ToObject(target, number);
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
         /// Takes ownership of the reader and disposes it. Properties are matched to column names as
-        /// in DataConverter, but values are converted straight to the declared property type,
-        /// without the nullable and enum handling done there.
+        /// in DataConverter, and values are converted to the declared property type by
+        /// ConvertValue, which also handles nullable and enum properties.
         /// </summary>
         public static List<T> ConvertInto<T>(SqlDataReader reader)
         {
@@ -324,7 +347,7 @@
                         var value = reader[field.Name];
                         if (value != DBNull.Value)
                         {
-                            field.SetValue(item, Convert.ChangeType(value, field.PropertyType));
+                            field.SetValue(item, ConvertValue(value, field.PropertyType));
                         }
                     }
                     list.Add(item);
